ThemedListView takes its selection and focus colours only from the application settings, so a form that needs one list to stand out cannot change them for that list. The focused colour is also fixed when the control is built, so an open list keeps the old one after the colour settings change, while the other two follow. Let each list have its own selected back, selected fore and focused colours, and let it go back to the settings. Lists that choose nothing must follow the current settings for all three, and designer files must not start storing theme colours.

The control exposes three colours for drawing its rows, and none of them can be chosen from outside. ThemedBackColor and ThemedForeColor have only a getter, which returns ControlDarkDarkColor and HighlightTextColor from the settings. FocusedColor has a private setter. Whoever hosts a list can read all three but can only change them by changing the settings, which affects every other list as well.

There is a second unevenness between them. The first two read the settings each time they are asked, so a change shows at the next paint. FocusedColor is computed once in the constructor, as ControlDarkColor at alpha 128, and the comment there says outright that an existing list misses later changes. An open list can therefore end up mixing colours from two schemes. As I am giving all three the same kind of fallback, it makes sense that the fallback means the same thing for each: whatever the settings say now.

My approach is to keep one private Color per property that holds only what was explicitly chosen for this list, with Color.Empty meaning that nothing was chosen. The getter returns the chosen colour if there is one and otherwise works out the themed value on the spot. Color.Empty suits the job because WinForms already uses it in many places to mean "use the default", so assigning it is a natural way to go back to the settings. It is also distinct from Color.Transparent and from Color.FromArgb(0), both of which report IsEmpty as false, so a deliberately invisible colour still counts as a choice.

I considered making the properties virtual so that a subclass supplies its own colours. That forces a new type for each list that wants a different look, and many lists in the program are plain instances of this control created by designer code. A settable property fits that use better. I also considered copying the settings into the new fields in the constructor and simply opening up the setters. That would spread the existing FocusedColor staleness to the other two, which is the opposite of what is wanted.

Take FocusedColor with ControlDarkColor at RGB 160, 160, 160 when the list is created. Today the constructor stores alpha 128 with 160, 160, 160, and if the setting later becomes 100, 120, 140 the property still returns the stored 160s. With the fallback worked out in the getter, the same list returns alpha 128 with 100, 120, 140 as soon as the setting changes. Before any change to the setting, both give the same colour, so a list whose settings never move looks as it does now.

Now take ThemedBackColor. Assigning Color.Firebrick to it does not compile today, because there is no setter. With the new setter, the getter returns Firebrick for that list while every other list still returns ControlDarkDarkColor. Assigning Color.Empty afterwards brings the first list back to the current ControlDarkDarkColor, not to the value that applied when Firebrick was set, because the themed value is never stored.

The alpha of 128 belongs only to the themed fallback for FocusedColor. If someone assigns an opaque colour, I return it exactly as given instead of forcing half opacity onto it. A property that hands back something other than what was put in is surprising, and a caller who wants translucency can pass it through Color.FromArgb. The doc comment on the property should say so, because the default being translucent could lead someone to expect the same treatment for their own colour.

The less obvious part is the form designer. A public property with a public setter is a candidate for being written into the Designer.cs file, and several forms hold this control in exactly such files. Left alone, the next save of one of those forms would write out the theme colour of the developer's machine as an explicit assignment, and that list would stop following the settings. A DefaultValue attribute does not help, since the getter returns a live theme colour and never Color.Empty, so the comparison with the default would always fail. The component model's convention of ShouldSerialize and Reset methods named after each property does help, because those can look at the stored field directly.

Those methods can be private, since the component model finds them by name on the declaring type, and that keeps the public surface down to the three properties. They will look unused to a reader or an analyser, so they need a comment explaining who calls them. The Reset ones also give the property grid a working Reset command, which assigns Color.Empty through the ordinary setter.

Setting a colour at run time should show without the caller having to refresh, so the three setters share a small helper that stores the value and calls Invalidate when it differs from the stored one. Invalidate is harmless before the window handle exists, which matters because designer code assigns properties at that stage. Color equality treats a named colour and the same ARGB value as different, so the worst outcome is one unneeded repaint. Changing the settings themselves triggers no repaint from here; as with the other two colours, the new focused colour appears the next time the list paints.

For existing callers, the property names, types and getters stay, so code that reads them keeps compiling. Handlers in the program paint with the BackColor and ForeColor carried by the draw event arguments, so a colour chosen for a list probably reaches them without any work on their side. I leave UseThemedColor alone: it remains the switch for whether theme colours are used at all, and choosing a colour does not turn it on.

Tests should pin down that a fresh list returns the settings for all three colours, with alpha 128 on the focused one, and that changing ControlDarkColor after construction is reflected. They should check that an assigned colour comes back unchanged, that a second list is unaffected, and that Color.Empty restores the themed value. Finally, through TypeDescriptor, ShouldSerializeValue should be false on a fresh list, true after an assignment, and false again after ResetValue, since that is what protects the designer files.

@@ -16,6 +16,13 @@
         private bool _useThemedColor;
 
         /// <summary>
+        /// Colours chosen for this list alone. Color.Empty means none was chosen and the settings apply.
+        /// </summary>
+        private Color _themedBackColor = Color.Empty;
+        private Color _themedForeColor = Color.Empty;
+        private Color _focusedColor = Color.Empty;
+
+        /// <summary>
         /// Occurs when the item needs to be drawn. We provide the custom DrawThemedListViewItemEventArgs args to the event handler
         /// </summary>
         public event EventHandler<DrawThemedListViewItemEventArgs> DrawListItem;
@@ -26,26 +33,37 @@
         public event EventHandler<DrawThemedListViewSubItemEventArgs> DrawListSubItem;
 
         /// <summary>
-        /// Gets the back colour to draw the selected state with when using themes
+        /// Gets or sets the back colour to draw the selected state with when using themes.
+        /// Set Color.Empty to go back to the colour from the settings
         /// </summary>
         public Color ThemedBackColor
         {
-            // Read from settings on every call, so a scheme change shows at the next paint.
-            get { return Settings.Default.ControlDarkDarkColor; }
-        }
-
-        /// <summary>
-        /// Gets the fore colour to draw the selected state with when using themes
+            // Unless a colour was chosen for this list, settings are read on every call, so a
+            // scheme change shows at the next paint.
+            get { return _themedBackColor.IsEmpty ? Settings.Default.ControlDarkDarkColor : _themedBackColor; }
+            set { SetListColor(ref _themedBackColor, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the fore colour to draw the selected state with when using themes.
+        /// Set Color.Empty to go back to the colour from the settings
         /// </summary>
         public Color ThemedForeColor
         {
-            get { return Settings.Default.HighlightTextColor; }
-        }
-
-        /// <summary>
-        /// Gets the focused colour to draw otherwise
-        /// </summary>
-        public Color FocusedColor { get; private set; }
+            get { return _themedForeColor.IsEmpty ? Settings.Default.HighlightTextColor : _themedForeColor; }
+            set { SetListColor(ref _themedForeColor, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the focused colour to draw otherwise. A colour set here is used as given, including
+        /// its alpha. Set Color.Empty to go back to the colour from the settings
+        /// </summary>
+        public Color FocusedColor
+        {
+            // The colour from the settings is used at alpha 128 of 255, about half opacity.
+            get { return _focusedColor.IsEmpty ? Color.FromArgb(128, Settings.Default.ControlDarkColor) : _focusedColor; }
+            set { SetListColor(ref _focusedColor, value); }
+        }
 
         /// <summary>
         /// Gets or sets whether we use theme colors such as the ThemedBackColor and ThemedForeColor to draw with
@@ -71,9 +89,6 @@
             // the theming below would run.
             OwnerDraw = true;
             UseThemedColor = true;
-            // Captured once here at alpha 128 of 255, about half opacity. Later changes to
-            // ControlDarkColor are not picked up by an existing list.
-            FocusedColor = Color.FromArgb(128, Settings.Default.ControlDarkColor);
         }
 
         /// <summary>
@@ -230,6 +245,50 @@
         public virtual void OnDrawListSubItem(DrawThemedListViewSubItemEventArgs args)
         {
             DrawListSubItem?.Invoke(this, args);
+        }
+
+        /// <summary>
+        /// Stores a colour chosen for this list and repaints if it differs from the stored one
+        /// </summary>
+        /// <param name="listColor">The field holding the chosen colour</param>
+        /// <param name="value">The new colour, or Color.Empty to use the settings</param>
+        private void SetListColor(ref Color listColor, Color value)
+        {
+            if (listColor == value) return;
+            listColor = value;
+            Invalidate();
+        }
+
+        // The form designer finds the ShouldSerialize and Reset methods below by name. Without them
+        // it would write the current theme colours into designer files and so fix them there.
+        private bool ShouldSerializeThemedBackColor()
+        {
+            return !_themedBackColor.IsEmpty;
+        }
+
+        private void ResetThemedBackColor()
+        {
+            ThemedBackColor = Color.Empty;
+        }
+
+        private bool ShouldSerializeThemedForeColor()
+        {
+            return !_themedForeColor.IsEmpty;
+        }
+
+        private void ResetThemedForeColor()
+        {
+            ThemedForeColor = Color.Empty;
+        }
+
+        private bool ShouldSerializeFocusedColor()
+        {
+            return !_focusedColor.IsEmpty;
+        }
+
+        private void ResetFocusedColor()
+        {
+            FocusedColor = Color.Empty;
         }
 
         protected override void OnDrawColumnHeader(System.Windows.Forms.DrawListViewColumnHeaderEventArgs args)
